When a knitter opens a new part of a project, its row counter always starts with a row nudge of 1. Anyone who has set a different step on the project's other parts has to set it again for every new part. New parts should start with the step already in use on that project.

Today `GetOrCreateRowCountForProject` looks up the counter for the main project and sub-project pair. When none exists, it builds a fresh `KnitRowCount` with `RowNudge = 1` hard-coded, marked "Set 1 as default value". The visibility flags of a new counter already come from the `KnitProject` row, so the project's own settings are honoured there. The nudge ignores what the knitter has already chosen for the same main project. A counter for part 1 set to step 2 gives no hint to the counter created for part 2, which starts at 1 again.

The natural source is the other counters that share `MainProjectId`. At that point in the method `result` is null, so any `KnitRowCount` with the same main project belongs to another sub-project. I take the most recently created one, ordered by descending `Id`, because it most likely reflects the knitter's latest choice. `Id` is the key that callers already compare. I considered storing a nudge on `KnitProject`, since that is where the visibility flags come from. That would change a stored model and its schema. Copying from a sibling counter needs nothing new persisted. It also keeps the change inside the create branch, so existing counters and the refresh of their visibility flags are untouched.

For edge cases: a brand-new project has no sibling, so the nudge stays 1. A sibling whose nudge is zero or negative would leave the new counter unable to step, so only a positive value is copied and anything else falls back to 1. I write the choice as a single conditional expression so it assigns cleanly to `RowNudge`. The header comment says counters are created "with the project's visibility settings", and the inline comment claims 1 is always the default. Both need to describe the new rule.

Example: project 1 has a counter for sub-project 1 with `RowNudge` 2. Requesting (1, 2) today creates a counter with nudge 1. Afterwards it gets 2. Requesting (3, 1) for a project without counters still gives 1. A test should pin both cases, plus a sibling with nudge 0 yielding 1.

@@ -1,7 +1,8 @@
 /*
  * Persists the per-part row counter of a project and, through UpdateRowCountAndRowCountStats, the
  * statistics that StatsDbApi reads. A counter is one KnitRowCount row per main project and
- * sub-project pair, created on first request with the project's visibility settings. Each increase
+ * sub-project pair, created on first request with the project's visibility settings and the row
+ * nudge of the project's most recently created counter, if it has one. Each increase
  * is added both to the running total in MainStatRowCount row 1 and to today's RowStats row.
  */
 using System;
@@ -54,10 +55,18 @@
 
                     if (result == null)
                     {
+                        // A new part takes its nudge from the latest counter of the same main
+                        // project, so a step chosen on one part carries over to the next.
+                        var sibling = conn.Table<KnitRowCount>()
+                            .Where(x => x.MainProjectId == mainProjectId)
+                            .OrderByDescending(x => x.Id)
+                            .FirstOrDefault();
+
                         // If the pj is null should create a default pj
                         var rc = new KnitRowCount
                         {
-                            RowNudge = 1, // Set 1 as default value
+                            // 1 when the project has no counter yet or the sibling's nudge is not positive
+                            RowNudge = sibling != null && sibling.RowNudge > 0 ? sibling.RowNudge : 1,
                             CurrentRowCount = 0, // zero as default,
                             MainProjectId = mainProjectId,
                             SubProjectId = subProjectId,
